When a player has no usable interest number from the game, the estimate builds a fresh list of obstacles for him, even when nothing stands in his way. It also formats the long-contract sentence again for every player on a long deal. Over a whole database that is a lot of short-lived garbage for a handful of possible answers. Please make the estimate stop allocating factor lists and reason text per player. Names, wording, order and contributions must stay as they are. Players with the same obstacles may share one list, provided callers cannot alter it.

The estimate runs once for every player it has to judge, and it starts by creating a `List<JoinFactor>` with room for three entries. That means a list object and its backing array for each player, before a single check has run. If no obstacle turns up, both were created only to say that there is nothing to say. The pass that drives the calculator calls `Calculate` through a held `_calculator` field and gathers results in pages, so this code sits inside a loop over players.

The second cost is the text. The reputation and club reasons are literals, so adding them only copies a reference. The contract reason is interpolated from `_rules.LongContractYears`, so every player whose deal exceeds the limit gets his own copy of an identical sentence. Nothing in that string depends on the player: it quotes the threshold, not his remaining years.

What makes this easy to cure is how few answers exist. There are three obstacles, each either found or not, always added in the same order: reputation, club, contract. That gives eight possible lists, and their contents depend only on the rules given to the constructor. I can build all eight there and have the estimate record which obstacles it found as bits in an integer. Once the checks are done, that integer picks the list.

I considered creating the list only when the first obstacle is found. That helps players with a clean slate, but leaves everyone else paying for a list, and the contract text would still need separate treatment. I also considered precomputing whole verdicts, keyed by evidence count as well as obstacles. That would save the result object too, but it needs a larger table containing combinations that can never occur, and it would pull the band and confidence decisions out of the place where they read naturally. Sharing only the factor lists removes the repeated work and leaves the decision logic where it is.

Take our reputation at 5000 with a margin of 500, a player at 4600, a club below the bar and five years left against a limit of 4. Today 4600 reaches 4500, so `PlayerNearOurReputation` goes into the new list, then 5 is greater than 4, so a newly formatted "More than 4 years left on his deal" follows as `LongContract`. With the new code the same comparisons set bits 1 and 4, the index is 5, and the list at that index holds the same two factors in the same order. No list or string is created for him.

Now take a player at 4000 with exactly 4.0 years left, again with a club below the bar. Neither comparison succeeds, so at present he carries an empty list with an unused three-slot array behind it. In the new version the index stays 0 and he receives the shared empty list. It is an empty list and not null, so anything that counts or enumerates the factors keeps working. The branch for zero evidence gets that same list, because no bit can be set without a check having had data.

Sharing does raise the question of mutation. Until now each result had a list of its own, so code that cast it back to `List<JoinFactor>` and changed it would have harmed only that one result. With shared lists the same trick would corrupt other players' results, so I wrap each one with `AsReadOnly` before storing it. I do not expect any caller to make that cast, but the wrapper makes the promise real. It also means concurrent readers are safe, since nothing writes to the lists after construction.

There are two smaller side effects to accept. The contract sentence is now formatted when the calculator is constructed, so the culture in force at that moment applies rather than the one at each call. For a non-negative number of years under the `0` format the text is the same either way. The other concerns equality: `JoinLikelihood` is probably a record, in which case two estimates that agree in everything else and share a list would now compare equal, where separate lists kept them apart. That seems harmless, but it is worth knowing.

Construction becomes slightly dearer, with eight small lists and one formatted string. That pays off only if a calculator outlives many players, which the held `_calculator` field suggests it does. The constructor keeps its signature and its fallback to `JoinRefusalRules.Default`, so `new JoinLikelihoodCalculator()` still compiles and behaves as before.

A test should pin the factor names and reasons for each obstacle alone and for all three together, including their order, because a bit wired to the wrong factor is the one new mistake this design invites. It should also use rules with a different contract limit, to show that the sentence follows the calculator's own rules and not the defaults. Finally, two players with the same obstacles should receive the same list instance, which proves the saving without measuring memory.

@@ -79,8 +79,46 @@
     /// </summary>
     private readonly JoinRefusalRules _rules;
 
+    // One bit per obstacle the estimate can find. Together they index _factorsByObstacles.
+    private const int NearOurReputationBit = 1;
+    private const int ClubOutranksUsBit = 2;
+    private const int LongContractBit = 4;
+
+    /// <summary>
+    /// The factor list for every combination of obstacles. Nothing in a list depends on the
+    /// player, so all players with the same obstacles share one.
+    /// </summary>
+    private readonly IReadOnlyList<JoinFactor>[] _factorsByObstacles;
+
     public JoinLikelihoodCalculator(JoinRefusalRules? rules = null)
-        => _rules = rules ?? JoinRefusalRules.Default;
+    {
+        _rules = rules ?? JoinRefusalRules.Default;
+        _factorsByObstacles = BuildFactorLists(_rules);
+    }
+
+    /// <summary>
+    /// Each list is read-only because it is shared, and keeps the order of the checks.
+    /// </summary>
+    private static IReadOnlyList<JoinFactor>[] BuildFactorLists(JoinRefusalRules rules)
+    {
+        var nearOurReputation = new JoinFactor("PlayerNearOurReputation", 0,
+            "About as big a name as our club, or bigger");
+        var clubOutranksUs = new JoinFactor("ClubOutranksUs", 0, "His club is bigger than ours");
+        var longContract = new JoinFactor("LongContract", 0,
+            $"More than {rules.LongContractYears:0} years left on his deal");
+
+        var lists = new IReadOnlyList<JoinFactor>[8];
+        for (var mask = 0; mask < lists.Length; mask++)
+        {
+            var found = new List<JoinFactor>(3);
+            if ((mask & NearOurReputationBit) != 0) found.Add(nearOurReputation);
+            if ((mask & ClubOutranksUsBit) != 0) found.Add(clubOutranksUs);
+            if ((mask & LongContractBit) != 0) found.Add(longContract);
+            lists[mask] = found.AsReadOnly();
+        }
+
+        return lists;
+    }
 
     /// <summary>
     /// A stored interest of <c>-111111</c> is the "no verdict" code FM leaves for
@@ -201,9 +239,9 @@
     /// </summary>
     private JoinLikelihood Estimate(JoinLikelihoodInputs inputs)
     {
-        // The evidence count is how many of the three checks had data. The factors list holds only
-        // the obstacles found, each with contribution 0.
-        var factors = new List<JoinFactor>(3);
+        // The evidence count is how many of the three checks had data. The obstacles value holds
+        // one bit for each obstacle found, and picks the shared factor list at the end.
+        var obstacles = 0;
         var evidence = 0;
 
         if (inputs.OurClubReputation is { } ours && inputs.PlayerReputation is { } theirs)
@@ -212,8 +250,7 @@
             // With ours at 5000 and the default margin of 500, his reputation counts from 4500 up.
             if (theirs >= ours - _rules.PlayerReputationMargin)
             {
-                factors.Add(new JoinFactor("PlayerNearOurReputation", 0,
-                    "About as big a name as our club, or bigger"));
+                obstacles |= NearOurReputationBit;
             }
         }
 
@@ -236,7 +273,7 @@
             // 6000 up.
             if (theirClub >= ourClub + _rules.ClubReputationMargin)
             {
-                factors.Add(new JoinFactor("ClubOutranksUs", 0, "His club is bigger than ours"));
+                obstacles |= ClubOutranksUsBit;
             }
         }
 
@@ -252,10 +289,11 @@
             // zero or negative, never counts.
             if (years > _rules.LongContractYears)
             {
-                factors.Add(new JoinFactor("LongContract", 0,
-                    $"More than {_rules.LongContractYears:0} years left on his deal"));
+                obstacles |= LongContractBit;
             }
         }
+
+        var factors = _factorsByObstacles[obstacles];
 
         // The result is Basis None, kept apart from an estimate. An estimate with no obstacle
         // still reads NoObstacleBand.
